The bandage's drag-and-drop behaviour repeats the same iTween calls in several places. Press, release and a successful drop each spell out a full scale tween, and press and release also each spell out a full tilt tween. The cursor-to-world conversion is written twice, and the pointer's box collider is looked up twice in one condition. Changing the tween easing or the drag depth means touching every copy and hoping none is missed. I want this duplication gathered up so each piece is stated once. Everything the player sees must stay exactly as it is today: sizes, tilts, durations, positions and the success check.

Right now the press handler starts two tweens on the bandage: a scale to 0.5 on x and y over 0.5 seconds, and a rotation to -10.27 on z over 0.5 seconds. The release handler does the same pair with 0.3 and 0.0. The successful drop inside OnMouseDrag does a third scale, to 0.3 with a time of 0f. All of these share the same target object and the same linear easing, and the scales share the same "x"/"y" pattern. Only the numbers change, so the shape of the call is written three times for scaling and twice for rotating.

The mouse handling has the same problem. OnMouseDown computes Offset by converting a new Vector3 built from Input.mousePosition.x and .y at depth 0 through Camera.main.ScreenToWorldPoint. OnMouseDrag builds that same vector in curScreenPoint, converts it the same way and adds Offset. The grab point only stays under the cursor if both sides convert the mouse identically. Two hand-written copies can drift apart: if someone changes the depth in one and not the other, the bandage jumps when a drag starts.

The success test fetches BandagePointer's BoxCollider twice. Once it goes through BandagePointer.gameObject for its bounds, and once directly for its enabled flag. Both resolve to the same component on the same GameObject, so the double lookup is noise.

My plan is three small private helpers at the end of the class. TweenScale takes a size and a time and issues the uniform x/y scale. TweenPose takes a size and a tilt, calls TweenScale with 0.5 and issues the z rotation over 0.5, which is what press and release both do. MouseWorldPoint returns the cursor in world space at depth 0. The drag check keeps the pointer's BoxCollider in one local and reads both bounds and enabled from it. I am not merging the success scale into TweenPose. The drop only rescales and never touches the tilt, so sending it through TweenPose would start a rotation to some value. That would change what the player sees. It uses TweenScale with time 0f instead, exactly as today.

I also considered folding the rest and locked positions, (0, -3.63, 0) and (0, -0.59, 0), into shared fields. Each appears only once, so that would be naming rather than removing duplication, and I leave it out. The Cylinder and OxiMask moves also look alike. They target different objects with different x values, and each appears once, so I leave them too. ScreenPoint is assigned in the press handler and otherwise looks idle. It stays, because removing things for looking unused is not part of this.

Here is how the values come through. On a press, the old lines scale to (0.5, 0.5) and rotate z to -10.27, both over 0.5 seconds. The new call TweenPose(0.5f, -10.27f) passes the same floats into the same iTween.Hash keys with the same 0.5 time and linear easing. On a release, TweenPose(0.3f, 0.0f) gives (0.3, 0.3) and z 0.0 over 0.5, matching the old pair. On a successful drop, TweenScale(0.3f, 0f) gives the same immediate 0.3 scale. Every literal was already a float, so the values boxed into the hash keep their types.

For a drag frame, suppose the mouse sits at screen (400, 300) and Offset is (0.2, -0.1, 0). Before, curPosition is ScreenToWorldPoint((400, 300, 0)) plus (0.2, -0.1, 0). After, transform.position is MouseWorldPoint() plus the same Offset, and MouseWorldPoint builds that exact (400, 300, 0) vector. The press handler's Offset subtracts the same converted point, so the two sides now share one definition. Order of work is unchanged: the position is set before the overlap test, and IsDone, isDragging, the pointer deactivation and the Invoke of AllDone after 1.0 second stay where they are.

The existing setup already attaches Bandage and wires StarParticles, OxiMask and Cylinder through reflection-style field names. I rename no public fields, and no public member changes, so that wiring and the scene script's move of the bandage keep working. A test could check that after a simulated press the bandage is heading toward scale 0.5, and that after a release its position is (0, -3.63, 0). A successful overlap should leave it at (0, -0.59, 0) with IsDone set, so a later release does not move it back. Those are the behaviours the refactor must keep.

@@ -33,12 +33,11 @@
 		if(IsDone == false)
 		{       
 	       BandagePointer.SetActive(true);
-			iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			iTween.RotateTo(this.gameObject, iTween.Hash("z", -10.27f, "time", 0.5f, "easetype", iTween.EaseType.linear));   
+			TweenPose(0.5f, -10.27f);
 	   		ScreenPoint = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
 			// Offset keeps the grab point under the cursor, so the bandage does not jump to the
 			// mouse position when dragging starts.
-			Offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+			Offset = this.gameObject.transform.position - MouseWorldPoint();
 	    }
 	}
 	void OnMouseUp()
@@ -46,8 +45,7 @@
      	if(IsDone == false)
 		{
 			BandagePointer.SetActive(false);
-          	iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.3f, "y", 0.3f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			iTween.RotateTo(this.gameObject, iTween.Hash("z", 0.0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+			TweenPose(0.3f, 0.0f);
 	       	// A failed release puts the bandage back at (0, -3.63, 0) while the scale and tilt
 	       	// tween back to 0.3 and 0.
 	       	this.gameObject.transform.position = new Vector3(0,-3.63f, 0);
@@ -57,20 +55,19 @@
 	{
        	if(!isDragging)
        	{
-	        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-	        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
-	        transform.position = curPosition;
+	        transform.position = MouseWorldPoint() + Offset;
 
 
 			 // Success needs the two box colliders to overlap and the pointer's BoxCollider
 			 // component to be enabled; OnMouseDown has already made the pointer object active.
-			 if(this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(BandagePointer.gameObject.GetComponent<BoxCollider >().bounds) && BandagePointer.GetComponent<BoxCollider>().enabled)
+			 BoxCollider pointerBox = BandagePointer.GetComponent<BoxCollider>();
+			 if(this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(pointerBox.bounds) && pointerBox.enabled)
 			{
 				BandagePointer.SetActive(false);
 				// Locks the bandage at (0, -0.59, 0) at once, with the same 0.3 scale used on
 				// release.
 				this.gameObject.transform.position = new Vector3(0,-0.59f, 0);
-                iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.3f, "y", 0.3f, "time", 0f, "easetype", iTween.EaseType.linear));
+				TweenScale(0.3f, 0f);
 				IsDone = true;
 				isDragging = true;
                Cylinder.SetActive(true);
@@ -87,4 +84,23 @@
 	{
 		StarParticles.SetActive(false);
 	}   
+
+	// Tweens the bandage to a uniform x/y scale over the given time.
+	void TweenScale(float size, float time)
+	{
+		iTween.ScaleTo(this.gameObject, iTween.Hash("x", size, "y", size, "time", time, "easetype", iTween.EaseType.linear));
+	}
+
+	// Tweens scale and z tilt together over half a second, as press and release both do.
+	void TweenPose(float size, float tilt)
+	{
+		TweenScale(size, 0.5f);
+		iTween.RotateTo(this.gameObject, iTween.Hash("z", tilt, "time", 0.5f, "easetype", iTween.EaseType.linear));
+	}
+
+	// The cursor in world space at screen depth 0, shared by press and drag so the grab offset matches.
+	Vector3 MouseWorldPoint()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+	}
 }
